The field of view component always holds the horizontal coverage constant when the camera's pixel size changes. On a narrower screen the vertical view therefore opens up by the full aspect change, and the only way to soften that is a hard limit. Scenes framed partly by height need something in between. Please offer an inspector setting, from 0 to 1, that shifts the preserved coverage gradually from horizontal to vertical. It should work in both the fixed and the relative mode, respect the existing limits, and leave existing scenes unchanged by default.

The present calculation multiplies the tangent of half the old angle by oldW * newH over oldH * newW and converts back to degrees. That is exactly the rule for keeping horizontal coverage: whatever the aspect ratio loses, the vertical angle gains in full. Both modes go through it, the fixed one starting from FixedFieldOfView at FixedWidth by FixedHeight, the other from the camera's current value and the last recorded size. Nothing lets a scene ask for less than the full correction.

The Max and Min limits are the only existing means of holding the result back, and they are a poor substitute. A limit does nothing until it is reached and then stops the correction dead, so the framing follows the width for a while and suddenly follows nothing. What is wanted is a proportion that applies over the whole range of sizes, with the limits still there as a safety net afterwards.

I settle on a HeightMatch value where 0 means today's behaviour and 1 means the vertical angle is left as it was. The natural place for the weight is the aspect change itself: I raise that ratio to the power 1 - heightMatch before multiplying the tangent. Averaging the two resulting angles would be simpler to read, but it behaves badly in the relative mode, where every result becomes the input of the next resize. Powers of ratios multiply cleanly, so going through an intermediate size ends where a direct resize ends, apart from float rounding and as long as no limit bites on the way. Averaged angles have no such property, and dragging a window edge would give a result that depends on how many steps the drag took.

Take FixedFieldOfView at 45 with a reference of 1920 by 1080, and a camera that becomes 1440 by 1080. The aspect change is 1.3333, so today the camera gets about 57.8 degrees and nothing can alter that short of a limit. With the weight at 0 it still gets 57.8. At 0.5 the factor becomes about 1.1547 and the result is about 51.1 degrees. At 1 it is 45.

In the relative mode the same move can happen in two steps, say 1920 to 1600 and then to 1440 wide at constant height. At 0.5 the factors are the square roots of 1.2 and 1.1111, whose product is again about 1.1547, so the camera also lands on about 51.1. A wider camera works in the other direction: 2560 by 1080 from the same 45 degree reference computes to about 34.5 at weight 0 and about 39.5 at 0.5. Both are then raised to 45 if MinLimit is on with Min at 45, so somebody trying the setting on wide screens has to relax the minimum to see a difference.

The two ends deserve exact answers. At 0 or below I hand over to the existing five-argument method, so the default goes through the same arithmetic in the same order, without even a rounding difference. At 1 or above I return the old angle directly; a tangent and arctangent round trip could otherwise nudge the camera slightly on each resize in the relative mode. These two checks also deal with values outside the range set from a script, which the inspector slider cannot prevent. The weighted form is an overload, so the existing static signature stays available to anyone calling it.

Update currently repeats the whole calculation, limits included, for both modes, next to the same work in ForceUpdate. Passing the weight in four places invites one of them being missed, and then a resize and a forced refresh would disagree about the framing. The step in ForceUpdate already sets the camera and records the new size, so I let Update keep only its size comparison and call ForceUpdate when that comparison finds a change. Each resize is still handled once, because the recorded size catches up within that call.

One consequence needs stating in the comments. ForceUpdate is documented as making new settings take effect at once. In fixed mode that holds for the weight too, since the result is always computed from the reference. In the relative mode an unchanged size gives a ratio of 1, and 1 to any power is 1, so a new weight shows only at the next resize. I prefer to document that rather than invent a hidden reference for a mode whose point is building on the current value.

Existing scenes have no saved value for the new field, so they take its default of 0. A test in the project adds this component to a camera with AddComponent and sets nothing there for the weight, so it gets the default as well.

Tests should pin the overload at 0, 0.5 and 1 for the 1440 by 1080 case, check that values below 0 and above 1 act like the ends, and compare one direct resize with two chained ones. A component test in fixed mode should change the weight, call ForceUpdate and see the new angle, with the limits on and off. The relative mode deserves one showing that ForceUpdate at an unchanged size leaves an angle within the limits where it was, within a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Keeps a perspective camera's vertical field of view matched to its pixel size, so the horizontal
- * coverage stays the same as at the reference. In fixed mode each new value is computed from
+ * coverage stays the same as at the reference. HeightMatch shifts this gradually towards keeping
+ * the vertical coverage instead. In fixed mode each new value is computed from
  * FixedFieldOfView at FixedWidth by FixedHeight. Otherwise it is derived from the current field of
  * view and the last recorded size, so changes build on each other and a clamped value carries into
  * the next resize. Update reacts only when the size changes, while ForceUpdate applies the same
@@ -13,6 +14,10 @@
     public class FieldOfViewModifier : MonoBehaviour {
         public Camera targetCamera;
         public bool UseFixedValue = true;
+        // 0 keeps the horizontal coverage, 1 keeps the vertical coverage, values between blend the
+        // two. Used in both modes, before the limits.
+        [Range(0, 1)]
+        public float HeightMatch = 0;
         [Header("UseFixedValue param")]
         [ShowIfCondition("editor_UseFixedValue")]
         public int FixedWidth = 1920;
@@ -35,6 +40,22 @@
             return Mathf.Atan(Mathf.Tan((Mathf.Deg2Rad * oldFov) / 2) * (oldW * newH) / (oldH * newW)) * Mathf.Rad2Deg * 2;
         }
 
+        /// <summary>
+        /// Weakens the aspect change by raising it to the power 1 - heightMatch; e.g. 45 degrees at
+        /// 1920x1080 moved to 1440x1080 with 0.5 gives about 51.1 degrees. Powers multiply, so
+        /// chained resizes end at the same value as a direct one.
+        /// </summary>
+        public static float GetNewFieldOfView(float oldFov,float oldW,float oldH,float newW,float newH,float heightMatch) {
+            if (heightMatch <= 0) {
+                return GetNewFieldOfView(oldFov, oldW, oldH, newW, newH);
+            }
+            if (heightMatch >= 1) {
+                return oldFov;
+            }
+            var change = Mathf.Pow((oldW * newH) / (oldH * newW), 1 - heightMatch);
+            return Mathf.Atan(Mathf.Tan((Mathf.Deg2Rad * oldFov) / 2) * change) * Mathf.Rad2Deg * 2;
+        }
+
         int lastW;
         int lastH;
         // Use this for initialization
@@ -51,13 +72,14 @@
 
         /// <summary>
         /// Same steps as Update without the size check, so new settings take effect at once without
-        /// a resize.
+        /// a resize. Outside fixed mode a new HeightMatch shows only at the next resize, because an
+        /// unchanged size leaves nothing to blend.
         /// </summary>
         public void ForceUpdate() {
             if (UseFixedValue) {
                 var newfov = GetNewFieldOfView(FixedFieldOfView,
                                                FixedWidth, FixedHeight,
-                                               targetCamera.pixelWidth, targetCamera.pixelHeight);
+                                               targetCamera.pixelWidth, targetCamera.pixelHeight, HeightMatch);
                 // Max is applied before Min, so Min wins when Min exceeds Max; with MinLimit on
                 // and the default Min of 45, any value under 45 is raised to 45.
                 if (MaxLimit && newfov > Max) {
@@ -74,7 +96,7 @@
                 // the base for the next resize.
                 var newfov = GetNewFieldOfView(targetCamera.fieldOfView,
                                                lastW, lastH,
-                                               targetCamera.pixelWidth, targetCamera.pixelHeight);
+                                               targetCamera.pixelWidth, targetCamera.pixelHeight, HeightMatch);
                 if (MaxLimit && newfov > Max) {
                     newfov = Max;
                 }
@@ -88,38 +110,10 @@
         }
         // Update is called once per frame
         void Update() {
-            if (UseFixedValue) {
-                // lastW and lastH are updated only after a change is applied, so each resize is
-                // handled once.
-                if (lastW != targetCamera.pixelWidth || lastH != targetCamera.pixelHeight) {
-                    var newfov = GetNewFieldOfView(FixedFieldOfView,
-                                                   FixedWidth, FixedHeight,
-                                                   targetCamera.pixelWidth, targetCamera.pixelHeight);
-                    if (MaxLimit && newfov > Max) {
-                        newfov = Max;
-                    }
-                    if (MinLimit && newfov < Min) {
-                        newfov = Min;
-                    }
-                    targetCamera.fieldOfView = newfov;
-                    lastW = targetCamera.pixelWidth;
-                    lastH = targetCamera.pixelHeight;
-                }
-            } else {
-                if (lastW != targetCamera.pixelWidth || lastH != targetCamera.pixelHeight) {
-                    var newfov = GetNewFieldOfView(targetCamera.fieldOfView,
-                                                   lastW, lastH,
-                                                   targetCamera.pixelWidth, targetCamera.pixelHeight);
-                    if (MaxLimit && newfov > Max) {
-                        newfov = Max;
-                    }
-                    if (MinLimit && newfov < Min) {
-                        newfov = Min;
-                    }
-                    targetCamera.fieldOfView = newfov;
-                    lastW = targetCamera.pixelWidth;
-                    lastH = targetCamera.pixelHeight;
-                }
+            // ForceUpdate records lastW and lastH after the change is applied, so each resize is
+            // handled once.
+            if (lastW != targetCamera.pixelWidth || lastH != targetCamera.pixelHeight) {
+                ForceUpdate();
             }
         }
     }
